Recording a change that affects several people at once, such as moving a group of staff, is awkward today. The audit service accepts one person per call, so each caller has to loop and remember to put the same operation id on every entry. If they forget, the entries cannot be brought back together as one operation.

Callers should be able to record such a change in one request. Each person gets their own entry with their own old and new values, a reason must be given, and the caller gets back the id that joins the entries. Existing calls and implementations must keep working.

RecordAsync takes a single userId, and its last parameter is an optional operationId that defaults to null. Reading back goes through GetByOperationIdAsync, whose comment calls the operation id the common thread across everything the operation wrote, including history on another person's record. So the read side is built around operations that span people, while the write side leaves the joining entirely to whoever calls it. Nothing in the signature hints that a caller with five people must invent an id and pass it five times.

The documentation makes that easier to miss. The parameter notes on RecordAsync stop at relatedEntityType, so oldValue, newValue and operationId have no explanation. A caller who loops and leaves the last argument out gets code that compiles and writes an entry per person, yet passes null for the id each time. Those entries then have no id supplied by the caller to look them up by, and the omission only shows when someone wants to view the operation as a whole.

I want the interface to own this loop. A new method, RecordForManyAsync, takes a list of per-person changes plus the facts that are common to all of them, settles one operation id, calls RecordAsync for each person and returns the id. It carries a default body because this is an interface: an abstract member would break every existing implementation, and a default one does not. An implementation that can insert the rows in one go may still supply its own version. The limitation is that the default is reached through the interface type and not through a variable of the concrete class, which is probably how the service is injected anyway.

A plain list of user ids would be simpler, but it fails on the most useful case. When people move together, the new value is often shared while the old values differ, and a single oldValue for everybody would put false history on some records. So each item is a small record, UserAuditChange, holding the user id and optional old and new values. The type, actor, reason, description, related entity and source describe the action itself and stay as arguments given once.

Take a move of users 12 and 15 to North, where 12 comes from East and 15 from West. With the present interface that is two RecordAsync calls, and with the id left out each passes operationId as null. With the new method the caller passes two items, (12, East, North) and (15, West, North), and no id. One Guid is generated, RecordAsync runs for 12 and then for 15 with that same Guid, and the caller receives it. If the caller already has an id G from a wider operation and passes it, both entries carry G and G comes back, so they join whatever else that operation records.

The reason deserves care. The existing comment says it is NOT NULL in the database, while RecordAsync lets it default to null. I leave that signature alone because current calls may rely on it, and how a null is handled further down still has to be checked. The new method has no callers to protect, so there reason is a required, non-nullable string placed ahead of the optional arguments.

Writes are awaited one at a time and not started together. An implementation probably sits on a database context that does not tolerate concurrent use, and sequential writes also keep the entries in the order of the list, which fits the promise that GetByOperationIdAsync returns records in the order they were written. If the third write throws, the exception reaches the caller, later people are not recorded, and the method does not undo the first two. The comment says so, since a caller who needs all or nothing has to arrange a transaction around the call.

Two smaller cases follow from the loop. An empty list writes nothing and still returns an id, which spares callers a special case. A person listed twice gets two entries; I do not collapse them, because the two items may hold different values and silently dropping one would lose history from an audit trail.

Tests should use a fake implementation that captures RecordAsync arguments and call the new method through the interface. They should pin down that two people yield two calls in list order with their own values, that both calls carry the returned id, that a supplied id is used unchanged, that an empty list makes no calls, and that a failure on the second person stops the third. A mocking library may stub the default body, so a hand-written fake is safer here.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Service for recording user audit events.
     /// Provides immutable audit trail for staff lifecycle changes.
+    /// A change that touches several people is still one operation: each person gets their own
+    /// entry, and a shared operation id ties the entries together.
     /// </summary>
     public interface IUserAuditService
     {
@@ -19,6 +21,9 @@
         /// <param name="reason">Reason for the change (for lifecycle transitions). NOT NULL in DB.</param>
         /// <param name="relatedEntityId">Optional related entity ID.</param>
         /// <param name="relatedEntityType">Optional related entity type.</param>
+        /// <param name="oldValue">Optional value before the change.</param>
+        /// <param name="newValue">Optional value after the change.</param>
+        /// <param name="operationId">Optional id shared by every entry the same operation writes.</param>
         Task RecordAsync(
             int userId,
             UserAuditType auditType,
@@ -31,6 +36,43 @@
             string? newValue = null,
             AuditActionSource source = default,
             Guid? operationId = null);
+
+        /// <summary>
+        /// Records one change that affects several people: one entry per item, all under a single
+        /// operation id.
+        ///
+        /// Entries are written one after another, in the order given. If a write fails, the
+        /// exception reaches the caller and the remaining people are not recorded; this method
+        /// does not undo the entries before it, so a caller needing all or nothing must hold a
+        /// transaction.
+        /// </summary>
+        /// <param name="changes">The people affected, each with their own old and new value.</param>
+        /// <param name="reason">Reason for the change, recorded on every entry.</param>
+        /// <param name="operationId">Id of an operation already under way, or null to start a new one.</param>
+        /// <returns>The operation id every entry was recorded under.</returns>
+        async Task<Guid> RecordForManyAsync(
+            IReadOnlyList<UserAuditChange> changes,
+            UserAuditType auditType,
+            int? performedByUserId,
+            string reason,
+            string? description = null,
+            int? relatedEntityId = null,
+            string? relatedEntityType = null,
+            AuditActionSource source = default,
+            Guid? operationId = null)
+        {
+            var sharedOperationId = operationId ?? Guid.NewGuid();
+
+            foreach (var change in changes)
+            {
+                await RecordAsync(
+                    change.UserId, auditType, performedByUserId, description, reason,
+                    relatedEntityId, relatedEntityType, change.OldValue, change.NewValue,
+                    source, sharedOperationId);
+            }
+
+            return sharedOperationId;
+        }
 
         /// <summary>
         /// Gets user audit history for a specific user.
@@ -51,6 +93,8 @@
         /// This is how a screen can bring back what it did: the operation id is the common thread
         /// across everything the operation wrote, including history it added to another person's
         /// record along the way.
+        ///
+        /// For a change to several people, pass the id returned by <see cref="RecordForManyAsync"/>.
         /// </summary>
         Task<List<UserAuditDto>> GetByOperationIdAsync(Guid operationId);
 
@@ -82,4 +126,12 @@
             IReadOnlyCollection<int>? subjects = null,
             int? doneByUserId = null);
     }
+
+    /// <summary>
+    /// One person's part in a change that affects several people.
+    /// </summary>
+    /// <param name="UserId">The user ID affected.</param>
+    /// <param name="OldValue">Optional value before the change, for this person.</param>
+    /// <param name="NewValue">Optional value after the change, for this person.</param>
+    public sealed record UserAuditChange(int UserId, string? OldValue = null, string? NewValue = null);
 }
